After onboarding, Back on the comfort mode offer always lands on the device overview tab of the dashboard, whichever tab the user came from. Someone who opens the offer from another tab loses their place.

Let the page that opens the offer name the dashboard tab Back should select, through an optional navigation parameter called `BackTab`. The choice should survive a failed sign-in that brings the user back to the offer. Openers that pass nothing, or a blank value, must see today's behaviour, and Back before onboarding still goes to the welcome page.

Back has exactly two outcomes today. When `isAfterOnboarding` is true, `OnBackAsync` navigates to the fixed string "/DashboardMainPage?selectedTab=DeviceOverviewPage"; otherwise, as its comment says, it resets to the welcome page. The tab is a literal inside that string, so nothing an opener passes can change it.

That suits a user who arrives from the device overview, but not one who arrives from any other dashboard tab. The leading slash makes the navigation absolute, so the dashboard is rebuilt and there is no earlier page to pop back to with its selection intact. The only thing that decides where the user ends up is the `selectedTab` value, and this view model always fills it with the same name.

The knowledge of the right tab sits with the opener, so the opener should supply it. `OnNavigatedTo` already receives the navigation parameters and hands them to the base class, and it is also where `IsAfterOnboarding` is worked out. Reading one more optional value there keeps everything Back depends on settled at the same moment.

I consider making Back a relative go-back instead. That would return to wherever the user was without any parameter, but it relies on a page being underneath. After a failed sign-in the offer is probably reached through a reset of the stack, and then there would be nothing to go back to. The explicit dashboard address works in both situations, so I keep it and vary only the tab.

I also consider accepting a whole address for Back. That is more general than the need, and it would let an opener override the welcome page before onboarding, where a dashboard makes little sense. A tab name is a narrower promise: it fills a slot that the present address already has, and the dashboard evidently understands that slot because it is used today.

The parameter is called `BackTab`, and I expose the name as a public constant so that an opener in code need not repeat the string. An opener using a query string can write the name directly. The remembered value starts as `DeviceOverviewPage`, which means `OnBackAsync` needs no special case for an opener that says nothing.

Take an opener that passes `BackTab` as "SettingsPage", a tab name I choose purely for illustration, with the onboarding state at `Unknown`. Under the present lines Back goes to "/DashboardMainPage?selectedTab=DeviceOverviewPage", because the parameter is not looked at here. Under the new lines it goes to "/DashboardMainPage?selectedTab=SettingsPage". With no parameter, both give "/DashboardMainPage?selectedTab=DeviceOverviewPage", character for character, since escaping leaves plain letters alone.

Sign-in is the part that is easy to miss. `OnContinueWithComfortModeSignInAsync` names "UpgradeToComfortModePage" under `SignInFailedPage`, so a failed attempt probably opens a fresh instance of the offer with a fresh view model. If the tab lived only in a field, it would be forgotten at that point and Back would land on the device overview again. The fallback value therefore has to carry the tab with it.

I do that by appending it as a query, the same form the dashboard address uses. For the example above, `SignInFailedPage` becomes "UpgradeToComfortModePage?BackTab=SettingsPage", and the new instance reads the parameter just as it would from any opener. When the remembered tab is the default one, the value stays exactly "UpgradeToComfortModePage", so existing flows hand over what they hand over now.

This rests on one assumption: that the receiver treats `SignInFailedPage` as something to navigate to, not as a key to compare against. That is the likely use of such a value, but it still has to be checked before an opener starts passing a different tab. Because the query appears only for a tab other than the default, a wrong guess could not affect anyone who does not use the option.

`OnNavigatedTo` can run more than once for the same instance, for example when a page pushed on top of the offer is closed again. Those later parameters will probably not contain `BackTab`. Resetting to the default whenever the parameter is absent would lose the opener's choice in precisely that case, so an absent value leaves the remembered tab as it is, and only a usable new value replaces it.

A blank value counts as absent. Without that rule an opener passing an empty string would produce an address ending in "selectedTab=" and leave the dashboard to guess. I do not try to verify that the name belongs to a real tab, because this view model has no list of them and copying one here would soon go stale. The name is escaped wherever it enters an address, so a character such as a space cannot break the query.

Before onboarding, the option has no effect on Back: the `else` branch is untouched, and the tab is used only inside the `isAfterOnboarding` branch. The value is still remembered and still travels through a failed sign-in, which does no harm, since the state is evaluated again when the offer is opened. The comment above the branch speaks of the device overview tab as the fixed destination, so its wording has to follow, as does the summary at the top of the file.

Tests should pin down the addresses that reach the navigation service. With state `Unknown` and no parameter, or a blank one, Back must give the device overview address; with "SettingsPage" it must give that tab. A second `OnNavigatedTo` without the parameter must keep "SettingsPage". With any other state, Back must not go to the dashboard even when a tab is given. For sign-in, the test should read `SignInFailedPage` and expect the bare page name by default and the name with its query otherwise.

@@ -3,8 +3,10 @@
  * constructor wires each button to a command whose handler does one of three things: navigates
  * with Prism parameters, opens an external link, or asks for confirmation first. On navigation,
  * the onboarding wizard's state sets IsAfterOnboarding, which selects the title and where Back
- * leads. The switch-to-plus action reuses the sign-in routine, so both set the migrate flag in app
- * state before navigating.
+ * leads. The page that opens this one may name the dashboard tab that Back selects after
+ * onboarding, and sign-in hands that tab on so that it survives a failed attempt. The
+ * switch-to-plus action reuses the sign-in routine, so both set the migrate flag in app state
+ * before navigating.
  */
 using System;
 using System.Threading.Tasks;
@@ -32,6 +34,23 @@
     /// </summary>
     public class UpgradeToComfortModePageViewModel : BaseNativeBackupPageViewModel
     {
+        /// <summary>
+        /// Name of the optional navigation parameter with which an opening page names the
+        /// dashboard tab that Back selects after onboarding. The value is the plain page name of
+        /// the tab.
+        /// </summary>
+        public const string BackTabParameter = "BackTab";
+
+        /// <summary>
+        /// Dashboard tab that Back selects when the opening page names none.
+        /// </summary>
+        private const string DefaultBackTab = "DeviceOverviewPage";
+
+        /// <summary>
+        /// Navigation name of this page, to which a failed sign-in returns.
+        /// </summary>
+        private const string OwnPageName = "UpgradeToComfortModePage";
+
         private readonly IAppStateService appStateService;
         private readonly IUserInteractionService userInteractionService;
         private readonly IOnboardingWizard onboardingWizard;
@@ -48,6 +67,12 @@
         public ICommand ContinueInLocalmodeCommand { get; set; }
 
         public ICommand BackCommand { get; set; }
+
+        /// <summary>
+        /// Dashboard tab that Back selects after onboarding. It keeps its value until an opening
+        /// page names another tab.
+        /// </summary>
+        private string backTab = DefaultBackTab;
 
         /// <summary>
         /// Backing field for IsAfterOnboarding; OnBackAsync reads this field directly, which gives
@@ -133,6 +158,38 @@
             // the dashboard, while any other state gives the before-onboarding header and the
             // welcome page.
             this.IsAfterOnboarding = this.onboardingWizard.StateService.CurrentOnboardingState == Common.OnboardingState.Unknown;
+
+            this.ReadBackTab(parameters);
+        }
+
+        /// <summary>
+        /// Takes over the dashboard tab named by the opening page, if there is one.
+        /// </summary>
+        private void ReadBackTab(INavigationParameters parameters)
+        {
+            // This also runs when a page on top of this one is closed, usually without the
+            // parameter. A missing or blank value therefore leaves the remembered tab alone
+            // instead of resetting it to the default.
+            if (parameters.TryGetValue<string>(BackTabParameter, out var requestedTab)
+                && !string.IsNullOrWhiteSpace(requestedTab))
+            {
+                this.backTab = requestedTab;
+            }
+        }
+
+        /// <summary>
+        /// Builds the address of this page for the return after a failed sign-in. A tab other than
+        /// the default is added as a query, because the return may create a new view model that
+        /// knows nothing of the original opener.
+        /// </summary>
+        private string BuildSignInFailedPage()
+        {
+            if (this.backTab == DefaultBackTab)
+            {
+                return OwnPageName;
+            }
+
+            return OwnPageName + "?" + BackTabParameter + "=" + Uri.EscapeDataString(this.backTab);
         }
 
         private async Task OnContinueWithComfortModeSignUpAsync()
@@ -152,12 +209,13 @@
 
         private async Task OnContinueWithComfortModeSignInAsync()
         {
-            // Sign-in passes DoLogin and names this page under SignInFailedPage.
+            // Sign-in passes DoLogin and names this page under SignInFailedPage, together with the
+            // dashboard tab for Back if the opening page asked for a particular one.
             var doSignInParameters = new NavigationParameters()
             {
                 { "StartComfortMode", true },
                 { "DoLogin", true },
-                { "SignInFailedPage", "UpgradeToComfortModePage" },
+                { "SignInFailedPage", this.BuildSignInFailedPage() },
             };
 
             // The flag is set before navigating, so it is already true while the navigation to the
@@ -174,11 +232,14 @@
 
         private async Task OnBackAsync()
         {
-            // After onboarding, Back resets to the dashboard with the device overview tab
-            // selected; otherwise it resets to the welcome page.
+            // After onboarding, Back resets to the dashboard with the tab named by the opening
+            // page selected, or the device overview tab if none was named; otherwise it resets to
+            // the welcome page, where a tab has no meaning.
             if (this.isAfterOnboarding)
             {
-                await NavigationService.NavigateAsync("/DashboardMainPage?selectedTab=DeviceOverviewPage").ConfigureAwait(true);
+                var dashboardPage = "/DashboardMainPage?selectedTab=" + Uri.EscapeDataString(this.backTab);
+
+                await NavigationService.NavigateAsync(dashboardPage).ConfigureAwait(true);
             }
             else
             {
